When a send or a client refresh request to the messaging queue service fails, the caller can receive the wrong exception. The client is disposed while the failure is still on its way out. If the connection is already broken, that disposal can throw an exception of its own, which replaces the real cause. Whoever handles the error then learns only that the channel was faulted, not that the endpoint was unreachable or the call timed out. A failed call should always surface its own exception and drop its connection at once. Successful calls, including how they close, should behave as today.

Both public methods follow the same shape: build a request, open a MessagingQueueServiceClient from the endpoint configuration name inside a using block, and make one call. The comment on the first block says the client is disposed even when SubmitMessage throws. That is true, but it skips what disposal does to a client whose call has just failed.

MessagingQueueServiceClient takes an endpoint configuration name and has service operations as methods, so it is very probably a WCF client derived from ClientBase. For such a client, Dispose simply calls Close. Close is a polite goodbye that needs a healthy channel, and on a channel in the Faulted state it throws CommunicationObjectFaultedException. A using block is a try/finally underneath, and an exception thrown from a finally replaces the one already travelling through it. The first exception is lost, not even kept as an inner exception.

Take an endpoint bound to TCP with no host listening. SubmitMessage throws EndpointNotFoundException and the channel is left faulted. Under the present lines the using block then disposes the client, Close throws, and the caller of Send gets CommunicationObjectFaultedException with a generic text about the object's state. With the new lines the client is aborted instead. Abort tears the channel down without a handshake and does not object to the Faulted state, so the caller gets the EndpointNotFoundException. Over plain HTTP without a session the channel often stays usable after a failure, so the masking depends on the binding, which makes it all the more confusing.

The smallest fix would be to keep the using blocks and wrap each service call in a catch that aborts before rethrowing, since Close on an already aborted client does nothing. That works, but it puts the same subtle block in two methods and leaves a reader wondering why a client is both aborted and disposed. Catching and swallowing whatever Dispose throws is worse: it would also hide a genuine close failure after a successful call, and a close on a broken session may wait before giving up. I prefer one private helper, CallQueueService, that owns the client's whole life, with Send and RefreshMessagesOnClient each passing in the single call they want made.

Inside the helper the service call and the Close sit together in a try, and a flag is set only once Close has returned. The finally aborts if the flag is still false. I choose that over a catch with a bare rethrow because nothing is caught at all, so the exception passes through untouched. The client is still constructed before the try, just as a using statement does it, so a misspelled endpoint name fails in the constructor exactly as it does now, with nothing to release.

The success path has to stay the same. When SubmitMessage returns normally, the present code closes the client through Dispose, and the new code closes it directly. If that close fails, for example because the session breaks at the last moment, the exception reaches the caller today and still does, because it is thrown inside the try and nothing swallows it. The only addition there is an abort afterwards, which is harmless on a client that is already down.

One thing does change for failures that leave the channel healthy, such as a declared fault returned by the service. Today the client then closes in an orderly way and the fault reaches the caller; afterwards the fault still reaches the caller, but the connection is dropped rather than closed. As each client serves a single call, nothing else can be relying on that connection, and treating every failure alike is simpler than inspecting the channel state. The public signatures stay as they are, and the integration server, which creates the queue with its parameterless constructor, needs no change.

Close and Abort are reached through ICommunicationObject, so the file needs System.ServiceModel, plus System for the Action delegate. The cast rests on the client really being a WCF one, and that should be confirmed along with whether its Dispose has been given any extra work, since Dispose is no longer called. The comments that speak of the using block and of disposal also have to be reworded, or they would describe something that no longer happens.

A test should point both methods at a TCP endpoint with no listener and check that EndpointNotFoundException comes out rather than CommunicationObjectFaultedException. A second one, against a small in-process host, should check that a successful send arrives once and the session is closed rather than aborted. A third should have the host return a declared fault and check that this same fault reaches the caller.

@@ -3,8 +3,11 @@
  * short-lived client opened from a named endpoint configuration. Send copies the fields of an
  * AutomationMessage into a message contract wrapped in a header contract, then submits it.
  * RefreshMessagesOnClient sends an empty request instead. The class keeps no state between calls,
- * so its methods can be called in any order.
+ * so its methods can be called in any order. A client is closed after a successful call and
+ * aborted after a failed one, so the caller always gets the failure itself.
  */
+using System;
+using System.ServiceModel;
 using Seagull.Services.Integration.Client.Messaging;
 using Seagull.Services.Integration.Contracts;
 using Seagull.Services.Integration.Contracts.Messaging;
@@ -21,7 +24,8 @@
         }
 
         /// <summary>
-        /// taskMessage must be non-null. A new queue client is created and disposed for each send.
+        /// taskMessage must be non-null. A new queue client is created and released for each send.
+        /// When the send fails, the exception of the failed call reaches the caller.
         /// </summary>
         public void Send(string endpointConfigurationName, AutomationMessage taskMessage)
         {
@@ -55,12 +59,9 @@
                     IntegrationFileName = taskMessage.IntegrationFileName
                 }
             };
-            // The using block disposes the client when the block ends, including when
-            // SubmitMessage throws, so no client outlives a single send.
-            using (var messagingQueueService = new MessagingQueueServiceClient(endpointConfigurationName))
-            {
-                messagingQueueService.SubmitMessage(request);
-            }
+            // The client is released before this returns, including when SubmitMessage throws, so
+            // no client outlives a single send.
+            CallQueueService(endpointConfigurationName, client => client.SubmitMessage(request));
         }
 
         /// <summary>
@@ -71,10 +72,36 @@
         {
             // The request is built with no fields set, so the call itself is the signal.
             var request = new RefreshMessagesOnClientRequest();
-            // As in Send, the client is disposed even if the call fails.
-            using (var messagingQueueService = new MessagingQueueServiceClient(endpointConfigurationName))
+            // As in Send, the client is released even if the call fails.
+            CallQueueService(endpointConfigurationName, client => client.RefreshMessagesOnClient(request));
+        }
+
+        /// <summary>
+        /// Creates a client for the endpoint, makes one call with it and releases it. The client
+        /// is closed when the call succeeds and aborted when the call or the close fails.
+        /// </summary>
+        private static void CallQueueService(string endpointConfigurationName, Action<MessagingQueueServiceClient> call)
+        {
+            var messagingQueueService = new MessagingQueueServiceClient(endpointConfigurationName);
+            var channel = (ICommunicationObject)messagingQueueService;
+            var closed = false;
+            // A using block is not safe here: disposing closes the client, and closing a faulted
+            // client throws, which would replace the exception that explains the failure.
+            try
             {
-                messagingQueueService.RefreshMessagesOnClient(request);
+                call(messagingQueueService);
+                // A failure to close after a successful call is still reported to the caller.
+                channel.Close();
+                closed = true;
+            }
+            finally
+            {
+                // Abort drops the connection without a handshake, so it also works on a faulted
+                // client and lets the original exception through.
+                if (!closed)
+                {
+                    channel.Abort();
+                }
             }
         }
     }
